The trend converter configuration can only be searched by channel number. In-process code that holds a vibration point number and direction, or a tachometer point number, cannot learn which channel carries it. Make that reverse lookup possible, with a clear result when no channel matches.

The configuration is filled one channel at a time. The vibration and tachometer setters both finish by adding their record to a map under channelNumber, so the point number ends up inside the stored value and never serves as a key. That suits a caller who starts from a channel. A caller who starts from a measuring point has no direct route back and would have to probe channel numbers one after another without knowing where to stop.

I want one lookup for each of the two maps, placed next to the setter that fills it. For vibration the point number alone is not enough, because one point can be measured in several directions on different channels, so the direction has to match too. A tachometer record is stored with only a name and a point number, and the number is the natural thing to search by. I prefer a scan over a second map keyed by point: a second map would have to be kept in step with every Add, and it would need a rule for repeated points at the moment of storing. These configurations are probably small, so a linear walk should be cheap enough.

Repeated points are the main edge case, since nothing in the Add calls prevents two channels from carrying the same point number. The walk follows channel order, so the lowest channel wins and the answer does not depend on the order of filling. For a miss I return -1 and make the result a long: every uint channel still fits, and channel 0 stays distinct from "not found". Both lookups are ordinary public methods for managed code; offering them to COM callers would mean extending the interface, which I leave alone.

Take SetTachoPointCfg(5, "B", 7) followed by SetTachoPointCfg(2, "A", 7). Today point 7 cannot be turned into a channel at all; with the lookup it gives 2, and point 9 gives -1. A test should pin down both results, an empty configuration giving -1, and a vibration point stored under two directions resolving to two different channels. GetTrendConverterCfgOperation keeps calling the setters as it does now, because their signatures do not change.

@@ -56,6 +56,17 @@
             m_VibroPointCfg.Add(channelNumber, vCfg);
         }
 
+        // Returns the channel that carries the given point and direction, or -1 if there is none.
+        // The map is ordered by channel number, so the lowest matching channel wins.
+        public long GetVibroChannelNumber(uint pointNumber, DirectionTypes directionType)
+        {
+            foreach (KeyValuePair<uint, VibroCfg> item in m_VibroPointCfg)
+                if (item.Value.PointNumber == pointNumber && item.Value.DirectionType == directionType)
+                    return item.Key;
+
+            return -1;
+        }
+
         public void SetTachoPointCfg(uint channelNumber, string tachoPointName, uint pointNumber)
         {
             TachoCfg tachoCfg = new TachoCfg();
@@ -64,6 +75,16 @@
 
             // Add rejects a second entry for the same channel with ArgumentException.
             m_TachoPointCfg.Add(channelNumber, tachoCfg);
+        }
+
+        // Returns the lowest channel that carries the given tacho point, or -1 if there is none.
+        public long GetTachoChannelNumber(uint pointNumber)
+        {
+            foreach (KeyValuePair<uint, TachoCfg> item in m_TachoPointCfg)
+                if (item.Value.PointNumber == pointNumber)
+                    return item.Key;
+
+            return -1;
         }
 
         public void SetSAUParamCfg(uint parameterNumber, string name,
